Lay out the controls of the WorkSpace dialogs. The scene chooser, the venue settings, the VR export dialog and the course dialog create their buttons, texts and lists but never give them a position or size, so the controls pile up on one another and cannot be read or clicked reliably. Each dialog should open with its controls apart and inside its bounds. A row of the background list should show its picture beside its name, with the selection highlight behind both. In the course dialog, the background button should cover the whole canvas around the course entry.

The header comment of this class says the scene needs no authored layout, because the builders do all the RectTransform work themselves. That promise is not kept for the dialogs. The scene chooser gets a CloseBtn and a background list, and neither call is followed by any placement. VenueDialog fills its fields down to SceneBgListView and returns. VRExportDialog and CourseDialog wire their click handlers and stop there too.

What an unplaced control looks like depends on the defaults of the object helper, but a fresh RectTransform is normally a 100 by 100 square in the middle of its parent. So in the venue dialog the toggle, the spinner, the slider, the name text, both buttons and the list probably all share one square. The one created last lies on top and takes the clicks, and the others are hard or impossible to reach.

The background list has the same trouble one level down. In ChooseList the row template gets SceneBGImg, then SceneSelectBGImg, then SceneBGName, all without a rect. Sibling order is drawing order in this UI system, so the highlight, once it is switched on, is painted over the thumbnail it is meant to sit behind. Giving it the full row without touching the order would make that worse.

I keep to the tools the class already has. Place takes an anchor, an offset and a size, and Stretch takes an anchor box, which is enough for every control here. The alternative is to attach layout group components, but the dialogs mix fixed buttons with a list that should take a share of the height, and groups would bring in sizing rules that nothing in these builders uses. Plain numbers in the builder are also easier to check.

One shape does recur in the venue dialog: several controls stacked from the top edge. I write a small sibling of Row for it, called Column. Row works on all children of its parent, which does not suit a dialog that also holds a list and two bottom buttons, so Column takes the controls to stack as arguments. It centres them, puts the first at the given distance below the top edge and makes each one 10 units shorter than the step. The header comment names the layout helpers, so it has to name this one as well.

The venue dialog becomes a frame of 400 by 500 in the middle of the canvas. With from = 30 and step = 50 the four controls have their centres 30, 80, 130 and 180 units below the top. Take FogSlider, the third one. Under the present lines it has no position of its own and lies with everything else. Under the new ones its centre is at -130 with height 40, so it spans 110 to 150 units below the top, clear of the spinner above, which ends at 100, and of the name text below, which starts at 160.

The list in that dialog takes the heights 0.15 to 0.55, which is 75 to 275 units from the bottom of the frame. The stack ends 200 units below the top, that is 300 from the bottom, so 25 units stay free between them. MoreSceneBtn and OKBtn stand side by side with their centres 30 units above the bottom edge and reach up to 50, again with 25 units to the list. Their centres are 50 units either side of the middle and each is 90 wide, which leaves 10 between them.

The scene chooser needs different proportions, because it has only a close button above its list. That is why ChooseList takes the two heights from its caller instead of fixing them. In a frame of 600 by 400 the chooser passes 0.05 and 0.85, so the list runs from 20 to 340 units above the bottom, and the close button in the top right corner starts at 350. ChooseList is private and has just these two callers, so the wider signature stays inside the class.

Inside the list I stretch the container over the list and make the row template as wide as the container and 60 high. The thumbnail is 80 by 50 and ends 90 units from the left. The name starts at 0.3 of the row width, which is 108 units in the venue dialog, where the list is 360 wide, and 162 in the chooser, where it is 540. The highlight is now created first, still inactive, and fills the row, so it shows behind the picture and the name. The fields on the row component receive the same objects by the same names. Only the sibling order differs, which would matter solely to code that looks up children by index.

How the copied rows are spread down the container is the job of the list component, and I leave it there. It probably takes the row size from its DefaultItem, in which case the 60 units carry over to every row. That has to be checked in the running scene: if the component does no positioning at all, rows would still land on each other, and the fix would belong in that component and not in this builder.

For the VR export dialog I choose a frame of 480 by 300. The two target buttons are 180 by 120 and sit side by side, each filled by its background image, so the image that marks a choice has the shape of the button. They cover 60 to 180 units below the top. The tip text follows from 190 to 230 and OKBtn from 250 to 290, while the close button sits in the corner between 10 and 50. All handlers stay wired as they are, and the notify template on the canvas is not part of the frame, so I do not move it.

The course dialog is a different case, because its BgBtn is evidently the backdrop. I stretch the dialog over the canvas and the button over the dialog, and put the course entry at 400 by 80 in the centre. Take a click 300 units left of the centre. At present it most likely misses the small BgBtn and falls through to whatever lies below; afterwards it reaches OnBgBtnClicked, since the entry extends only 200 units to each side. While this dialog is open, the editor beneath it therefore gets no clicks, which is a visible difference and the usual one for a backdrop. Within the entry the icons cover 10 to 70 units from either end, and the name has the 240 units between 80 and 320.

I also consider the order of calls. The dialogs start inactive, and setting anchors does not depend on being active, so nothing has to be switched on early. The chooser is not given an Image, so its rect may only come into being through Place; I call that before its children are made. Place and Stretch are already relied on to supply a missing RectTransform, and the course dialog leans on the same behaviour. Outside this class, the scene table registers Build under "WorkSpace" and the world map calls VenueConfig and FteManager. None of those signatures or results change.

A test can build the scene and read the rects. For each dialog it should pin down that no two sibling controls overlap, apart from the course entry lying on BgBtn, and that every control lies inside its frame. It should check that the highlight has a lower sibling index than the thumbnail and the name, that it still starts inactive, and that both list callers get their own heights. A narrow case for Column is worth having as well: with from 30 and step 50, the second control must sit at -80 with height 40.

@@ -5,9 +5,9 @@
  * Build passes those results on, so the order of calls matters. The program view must exist before
  * the top panel that stores it. The top panel must exist before the account button placed on it,
  * and that button before the VR export dialog that points at it. Prefabs are registered as builder
- * functions under a path and loaded back through that path. Place, Stretch and Row do all the
- * RectTransform layout; VenueConfig, VenueStaticData and FteManager are public and are not called
- * by Build itself.
+ * functions under a path and loaded back through that path. Place, Stretch, Row and Column do all
+ * the RectTransform layout; VenueConfig, VenueStaticData and FteManager are public and are not
+ * called by Build itself.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -158,11 +158,15 @@
             vrExport.loginBtn = accounts.LogBtn;
             SceneKit.Set(editor, "m_vrExportDialog", vrExport);
             SceneKit.Set(editor, "m_courseDialog", CourseDialog(canvas));
-            // The scene chooser uses the same background list layout as the venue dialog through
-            // ChooseList.
+            // The scene chooser uses the same background list as the venue dialog through
+            // ChooseList, in a wider frame of its own.
             TA_SceneChooserDialog chooser = SceneKit.Child<TA_SceneChooserDialog>(canvas, "SceneChooserDialog", false);
+            Place(chooser.gameObject, 0.5f, 0.5f, 0, 0, 600, 400);
             chooser.CloseBtn = Button(chooser.gameObject, "CloseBtn");
-            chooser.SceneBgListView = ChooseList(chooser.gameObject);
+            // The close button sits in the top-right corner, 350 to 390 units above the frame's
+            // bottom; the list ends at 0.85 · 400 = 340, 10 units below it.
+            Place(chooser.CloseBtn.gameObject, 1, 1, -50, -30, 90, 40);
+            chooser.SceneBgListView = ChooseList(chooser.gameObject, 0.05f, 0.85f);
             // The help dialog gets two dialog templates created right here with the flag false.
             SceneKit.Set(editor, "m_helpPopupDialog", WorldMapScene.HelpDialog(canvas, SceneKit.Child<Dialog>(canvas, "ConfirmDialogTemplate", false), SceneKit.Child<Dialog>(canvas, "updateDialogTemplate", false)));
             TA_HierarchyWindow hierarchy = SceneKit.Child<TA_HierarchyWindow>(canvas, "HierarchyWindow", false);
@@ -536,25 +540,51 @@
             dialog.SceneBgNameText = SceneKit.Child<Text>(dialog.gameObject, "SceneBgNameText");
             dialog.MoreSceneBtn = Button(dialog.gameObject, "MoreSceneBtn");
             dialog.OKBtn = Button(dialog.gameObject, "OKBtn");
-            dialog.SceneBgListView = ChooseList(dialog.gameObject);
+            dialog.SceneBgListView = ChooseList(dialog.gameObject, 0.15f, 0.55f);
+
+            // From the top of the 500-unit frame: the four settings down to 200, the list from 225
+            // to 425, and the two buttons side by side from 450 to 490.
+            Place(dialog.gameObject, 0.5f, 0.5f, 0, 0, 400, 500);
+            Column(30, 50, 360, dialog.CanMoveToggle.gameObject, dialog.SpeedSpinner.gameObject,
+                dialog.FogSlider.gameObject, dialog.SceneBgNameText.gameObject);
+            Place(dialog.MoreSceneBtn.gameObject, 0.5f, 0, -50, 30, 90, 40);
+            Place(dialog.OKBtn.gameObject, 0.5f, 0, 50, 30, 90, 40);
             return dialog;
         }
 
-        static TA_SceneChooseListView ChooseList(GameObject parent)
+        /// <summary>
+        /// The list of scene backgrounds with its row template; it covers its parent between the
+        /// heights minY and maxY (0..1 from the bottom).
+        /// </summary>
+        static TA_SceneChooseListView ChooseList(GameObject parent, float minY, float maxY)
         {
             // The list object is made with the flag false and switched on at the end, after its
             // row template is set.
             GameObject go = SceneKit.Child(parent, "SceneBgListView", false, typeof(RectTransform));
+            // 5% of the parent's width stays free on each side.
+            Stretch(go, 0.05f, minY, 0.95f, maxY);
             TA_SceneChooseListView list = go.AddComponent<TA_SceneChooseListView>();
             list.Container = SceneKit.Child(go, "Container", true, typeof(RectTransform)).transform;
+            Stretch(list.Container.gameObject, 0, 0, 1, 1);
             // The row template is the container's first child; the rows follow it.
             GameObject item = SceneKit.Child(list.Container.gameObject, "SceneBgItem", false, typeof(RectTransform), typeof(Image));
+            // A row is as wide as the container and 60 high; Stretch zeroes both values, so they
+            // are set after it, and y = -30 puts the row's top flush with the container's top.
+            Stretch(item, 0, 1, 1, 1);
+            RectTransform row = item.GetComponent<RectTransform>();
+            row.sizeDelta = new Vector2(0, 60);
+            row.anchoredPosition = new Vector2(0, -30);
             TA_SceneChooseItemComponent component = item.AddComponent<TA_SceneChooseItemComponent>();
+            // The selection highlight fills the row and is created first, so it is drawn behind
+            // the background image and the name; it has the flag false, while those two get true.
+            component.SceneSelectBGImg = SceneKit.Child<Image>(item, "SceneSelectBGImg", false);
+            Stretch(component.SceneSelectBGImg.gameObject, 0, 0, 1, 1);
+            // The image spans 10 to 90 units from the left; the name takes the right 70% of the
+            // row.
             component.SceneBGImg = SceneKit.Child<Image>(item, "SceneBGImg");
-            // The selection highlight image is created with the flag false, while the background
-            // image and name are created with true.
-            component.SceneSelectBGImg = SceneKit.Child<Image>(item, "SceneSelectBGImg", false);
+            Place(component.SceneBGImg.gameObject, 0, 0.5f, 50, 0, 80, 50);
             component.SceneBGName = SceneKit.Child<Text>(item, "SceneBGName");
+            Stretch(component.SceneBGName.gameObject, 0.3f, 0, 1, 1);
             list.DefaultItem = component;
             go.SetActive(true);
             return list;
@@ -576,6 +606,20 @@
             dialog.OKBtn = Button(dialog.gameObject, "OKBtn");
             Button close = Button(dialog.gameObject, "CloseBtn");
             close.onClick.AddPersistentListener(new UnityAction(dialog.OnCloseBtnClicked));
+
+            // From the top of the 300-unit frame: the close button in the right corner (10 to 50),
+            // the two large buttons side by side (60 to 180), the tip (190 to 230) and OKBtn (250
+            // to 290).
+            Place(dialog.gameObject, 0.5f, 0.5f, 0, 0, 480, 300);
+            Place(close.gameObject, 1, 1, -50, -30, 90, 40);
+            Place(dapeng.gameObject, 0.5f, 1, -100, -120, 180, 120);
+            Place(yitiji.gameObject, 0.5f, 1, 100, -120, 180, 120);
+            // Each background image fills its button.
+            Stretch(dialog.DapengBg.gameObject, 0, 0, 1, 1);
+            Stretch(dialog.YitijiBg.gameObject, 0, 0, 1, 1);
+            Place(dialog.TipText.gameObject, 0.5f, 1, 0, -210, 440, 40);
+            Place(dialog.OKBtn.gameObject, 0.5f, 0, 0, 30, 90, 40);
+
             // The export notify template is a child of the canvas, not of the dialog, and is given
             // to the dialog through Set by field name.
             Notify notify = SceneKit.Child<Notify>(canvas, "exportNotifyTemplate", false);
@@ -595,6 +639,17 @@
             dialog.iconGame = SceneKit.Child<Image>(dialog.courseItem.gameObject, "iconGame");
             dialog.iconVideo = SceneKit.Child<Image>(dialog.courseItem.gameObject, "iconVideo");
             dialog.txtName = SceneKit.Child<Text>(dialog.courseItem.gameObject, "txtName");
+
+            // The dialog covers the canvas and BgBtn covers the dialog, so a click beside the
+            // course entry reaches BgBtn; the entry is the later sibling and lies on top.
+            Stretch(dialog.gameObject, 0, 0, 1, 1);
+            Stretch(bg.gameObject, 0, 0, 1, 1);
+            Place(dialog.courseItem.gameObject, 0.5f, 0.5f, 0, 0, 400, 80);
+            // The icons span 10 to 70 units from either end of the entry, and the name takes the
+            // 240 units between them with a 10-unit gap on both sides.
+            Place(dialog.iconGame.gameObject, 0, 0.5f, 40, 0, 60, 60);
+            Place(dialog.iconVideo.gameObject, 1, 0.5f, -40, 0, 60, 60);
+            Place(dialog.txtName.gameObject, 0.5f, 0.5f, 0, 0, 240, 40);
             return dialog;
         }
 
@@ -696,6 +751,20 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the given controls down from the top edge of their parent, centred.
+        /// </summary>
+        static void Column(float from, float step, float width, params GameObject[] controls)
+        {
+            // Only the controls passed in are placed, so the parent can hold others beside the
+            // stack; with from = 30 and step 50, control 1 sits 80 units below the top and is 40
+            // high.
+            for (int i = 0; i < controls.Length; i++)
+            {
+                Place(controls[i], 0.5f, 1, 0, -from - step * i, width, step - 10);
+            }
+        }
+
         static Button Button(GameObject parent, string name)
         {
             // Each button gets an Image beside it as its graphic and is created with the flag
